The Options window's Restore Defaults button throws away every setting at once, and it does so on a single click. There is no prompt and no way back. A stray click wipes out paths, flags and the saved password, and the user has to re-enter them by hand. The toolbar should offer a way to undo the last restore and put back exactly the values the options held just before it. That undo should only be available while it is still safe: once the user edits a property or hides the window, it should go away.

Today the toolbar has four entries: two sort buttons, a separator and Restore Defaults. Clicks are dispatched by the button's index in `tbrOptions.Buttons`, matched against `OptionButtonEnum`. The restore branch does five things. It hides the grid, clears `SelectedObject` and calls `Default.RestoreDefault()`. Then it hands the same `Default` object back to the grid and shows it again. Nothing is kept of the values that were there before. After the click, the old state of the shared `Options` instance is simply gone.

The form edits the shared `Options` instance in place, because the grid writes straight into `Default`. That makes the loss real: the main form holds the same object, so the defaults take effect everywhere at once. The main form subscribes to the grid's `VisibleChanged`, so the hide-and-show around the swap is probably how it learns that the options changed under it. Any undo has to go through the same flip, or the main form would keep acting on the defaults.

I want a snapshot taken right before `RestoreDefault()` and an undo button that writes it back. The form knows nothing about which properties `Options` has, apart from `Caller` and the password masking described in the header. So the snapshot has to be generic. `TypeDescriptor.GetProperties(Default)` gives me exactly the property set the grid itself works from. It lives in `System.ComponentModel`, which the file already imports. For each descriptor that is not read-only I store the descriptor and its current value, in two `ArrayList`s in matching order. That needs `System.Collections`, so an import joins the usings.

`Caller` is the trap. While the form is visible, `OptionsForm_VisibleChanged` sets `Default.Caller` to `Options.CallerEnum.Options`, and the header says this masks the password. If I read every property in that state, the snapshot would probably hold the masked text. Undo would then write the mask back as the password, which is worse than not undoing at all. So while I capture, I switch `Caller` to `Options.CallerEnum.Forms`, the state in which `Password` returns the real text. I do the same while I write the values back.

Afterwards I set the caller from `Visible` with the same rule `OptionsForm_VisibleChanged` uses. I do not try to read the old caller, because I cannot be sure `Caller` has a getter. I also skip the `Caller` property by name during capture. Otherwise undo would write a stale caller value over the one I just set.

Mutable values are a smaller edge case. If a property returns a reference type and `RestoreDefault()` changes that object in place instead of replacing it, a plain snapshot would hold the already-changed object. So when a value is `ICloneable` I store a clone. Arrays are covered that way, and strings just return themselves, which is harmless. Values are written back in the order they were captured, which is the descriptor order. Setters that cross-link properties then behave the same way each time.

I considered making Restore Defaults itself toggle into an undo after a click. That would avoid a new button and reuse image 4. But it changes what the existing button does on a second click, and the tests drive the buttons by name and check the grid afterwards. A separate fifth button keeps the old button's meaning untouched. The image list holds images for the current buttons and none for undo, so the new button carries the text "Undo" with a tooltip.

I create it in `Initialize()`, right after the grid gets its object, and append it with `tbrOptions.Buttons.Add`. It lands at index 4, after the separator. A new `UNDO_RESTORE` member closes the enum, so dispatch by index keeps working. The existing indices 0 to 3 do not move, and the enum's remark about the separator at index 2 stays true.

When undo should disappear matters as much as the undo itself. If the user restores defaults, then edits a property in the grid, then presses undo, the snapshot would silently overwrite that edit. So I subscribe to the grid's `PropertyValueChanged` in `Initialize()` and drop the snapshot there. The main form also listens to that event, and the two handlers are independent.

Hiding the window clears it too. Once the form is hidden, other code may change the options, and an undo on the next show would wind them back to a stale state. `OptionsForm_VisibleChanged` already runs on every hide, including the one forced by `OptionsForm_Closing` when it cancels a modeless close. So I clear there, in the branch that resets the caller to `Forms`. A single helper nulls both lists and disables the button, and every place that ends the undo window calls it.

The undo path mirrors the restore path on purpose. It hides the grid, clears `SelectedObject`, switches the caller to `Forms` and writes each stored value through its descriptor's `SetValue`. Then it resets the caller from `Visible`, reassigns `Default` to the grid, clears the snapshot and shows the grid. Setting values through descriptors does not raise the grid's `PropertyValueChanged`, so undo does not clear its own snapshot halfway through. The final `Visible = true` gives the main form the same notice it gets after a restore. The handler also returns early when there is no snapshot, because a test can invoke the click handler directly even while the button is disabled.

Take an example. Suppose the user has typed a password "abc" and then clicks Restore Defaults. Under the present lines the password becomes whatever `RestoreDefault()` assigns, and "abc" is lost for good. Under the new lines the snapshot is read with the caller at `Forms`, so it records "abc" rather than the mask. The Undo button becomes enabled, and clicking it writes "abc" back.

A second case: restore, then change one option in the grid, then look at the toolbar. The Undo button is already disabled, because the grid's edit cleared the snapshot. Nothing the user just typed can be clobbered. Pressing Restore Defaults twice in a row keeps only the second snapshot, which holds the defaults. That is the honest state, since the earlier values were already replaced once.

Tests should cover a few things. After setting a property, clicking Restore Defaults and then the undo button, the property holds its pre-restore value. The password must come back unmasked, with the caller back at `Options` while the form is visible. `pgrdOptions.SelectedObject` must still be the same instance. Undo should be disabled after construction, enabled after a restore, and disabled again after a `PropertyValueChanged` or after the form is hidden. The existing sort and restore assertions must pass unchanged. I also update the header so it mentions undoing a reload, and extend the comments at the restore swap and in the visibility handler so they describe the snapshot and why hiding clears it.

@@ -1,10 +1,12 @@
 /*
  * Shows the shared Options instance in a property grid, so edits write straight into that object,
- * with a toolbar to switch between categorized and alphabetical order and to reload defaults.
+ * with a toolbar to switch between categorized and alphabetical order, to reload defaults and to
+ * undo the last reload while no property has been edited since and the form has stayed shown.
  * Showing the form sets the Options caller so the password is masked, and hiding or closing it
  * resets the caller.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 			SORT_BY_CATEGORY,
 			SORT_ALPHABETICALLY,
 			SEP1,
-			RESTORE_DEFAULTS
+			RESTORE_DEFAULTS,
+			UNDO_RESTORE
 		}
 
 		private System.Windows.Forms.ToolBar tbrOptions;
@@ -30,10 +33,17 @@
 		private System.Windows.Forms.ToolBarButton tbrCatSort;
 		private System.Windows.Forms.ToolBarButton tbrSpace1;
 		private System.Windows.Forms.ToolBarButton tbrDefault;
+		private System.Windows.Forms.ToolBarButton tbrUndo;
 		private System.Windows.Forms.ImageList imglstOptions;
 		private System.ComponentModel.IContainer components;
 
 		private Options Default;
+		/// <summary>
+		/// Property descriptors and the values they held just before the last Restore Defaults,
+		/// in matching order; both are null when there is nothing to undo.
+		/// </summary>
+		private ArrayList mlstUndoProperties;
+		private ArrayList mlstUndoValues;
 		public System.Windows.Forms.PropertyGrid pgrdOptions;
 
 		public OptionsForm(Options vDefault)
@@ -153,6 +163,14 @@
 		private void Initialize()
 		{
 			pgrdOptions.SelectedObject = Default;
+			// The undo button goes after Restore Defaults, at the index UNDO_RESTORE names. It
+			// carries text rather than an image and stays disabled until there is a restore to undo.
+			tbrUndo = new System.Windows.Forms.ToolBarButton();
+			tbrUndo.Text = "Undo";
+			tbrUndo.ToolTipText = "Undo Restore Default Options";
+			tbrUndo.Enabled = false;
+			tbrOptions.Buttons.Add(tbrUndo);
+			pgrdOptions.PropertyValueChanged += new PropertyValueChangedEventHandler(this.pgrdOptions_PropertyValueChanged);
 		}
 		/// <summary>
 		/// Shown modelessly, the form is hidden instead of closed, so the same instance can be shown
@@ -185,24 +203,87 @@
 				case (int)OptionButtonEnum.RESTORE_DEFAULTS:
 					// The grid drops its selection while the options reload, then is given the
 					// same object again so it rereads every property; it stays hidden during the
-					// swap.
+					// swap. The current values are kept first so the restore can be undone.
+					SaveUndo();
 					pgrdOptions.Visible = false;
 					pgrdOptions.SelectedObject = null;
 					Default.RestoreDefault();
 					pgrdOptions.SelectedObject = Default;
 					pgrdOptions.Visible = true;
+					tbrUndo.Enabled = true;
 					break; //restore the default options
+				case (int)OptionButtonEnum.UNDO_RESTORE:
+					UndoRestore();
+					break; //put back the options from before the last restore
 			}
 		}
 
 		private void OptionsForm_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// The form is reused by hiding, so the caller is set on every show and hide rather
-			// than only on load.
+			// than only on load. Once hidden, other code may change the options, so an undo kept
+			// from before would wind them back to a stale state and is dropped.
 			if (this.Visible)
 				Default.Caller = Options.CallerEnum.Options;
 			else
+			{
 				Default.Caller = Options.CallerEnum.Forms;
+				ClearUndo();
+			}
+		}
+
+		private void pgrdOptions_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			// An undo after an edit would silently overwrite that edit.
+			ClearUndo();
+		}
+
+		/// <summary>
+		/// Records every writable property of the options except Caller. The caller is switched to
+		/// Forms while reading so the real password is kept rather than its masked text.
+		/// </summary>
+		private void SaveUndo()
+		{
+			mlstUndoProperties = new ArrayList();
+			mlstUndoValues = new ArrayList();
+			Default.Caller = Options.CallerEnum.Forms;
+			foreach (PropertyDescriptor prpOption in TypeDescriptor.GetProperties(Default))
+			{
+				if (prpOption.IsReadOnly || prpOption.Name == "Caller")
+					continue;
+				object objValue = prpOption.GetValue(Default);
+				if (objValue is ICloneable)
+					objValue = ((ICloneable)objValue).Clone();
+				mlstUndoProperties.Add(prpOption);
+				mlstUndoValues.Add(objValue);
+			}
+			Default.Caller = Visible ? Options.CallerEnum.Options : Options.CallerEnum.Forms;
+		}
+
+		/// <summary>
+		/// Writes back the values saved before the last restore, swapping the grid's selection
+		/// while hidden just as Restore Defaults does, then forgets them.
+		/// </summary>
+		private void UndoRestore()
+		{
+			if (mlstUndoProperties == null)
+				return;
+			pgrdOptions.Visible = false;
+			pgrdOptions.SelectedObject = null;
+			Default.Caller = Options.CallerEnum.Forms;
+			for (int i = 0; i < mlstUndoProperties.Count; i++)
+				((PropertyDescriptor)mlstUndoProperties[i]).SetValue(Default, mlstUndoValues[i]);
+			Default.Caller = Visible ? Options.CallerEnum.Options : Options.CallerEnum.Forms;
+			pgrdOptions.SelectedObject = Default;
+			ClearUndo();
+			pgrdOptions.Visible = true;
+		}
+
+		private void ClearUndo()
+		{
+			mlstUndoProperties = null;
+			mlstUndoValues = null;
+			tbrUndo.Enabled = false;
 		}
 
 	}
